The call and content events test posts nine Discord sends in a loop. It then checks the description, link and field details by reaching into the collected embeds at fixed positions (0, 4, 5, 6 and 8). Those positions silently depend on the order of the case array. If a case is inserted, removed or reordered, the detail checks land on the wrong embed or run past the end of the list. The failure then points at the wrong card, or there is no clear failure at all. Each case's detail checks should stay tied to the send that produced the embed, whatever order the cases are in. No existing check should be lost.

Today the test `Call_and_content_events_get_their_titles_and_tones` declares an array of tuples. Each tuple holds a send delegate, the expected Discord embed title and the expected colour as an integer. The loop posts each case through `PostAsync`, checks title and colour together, and appends the embed to a `List<JsonNode>` called `embeds`. After the loop, a block of assertions looks at `embeds[0]`, `embeds[4]`, `embeds[5]`, `embeds[6]` and `embeds[8]`. A comment in the loop says that `embeds[i]` lines up with `cases[i]`.

That alignment is the weak point. The detail checks are written against positions, not against the cases they describe. Nothing in the code ties index 4 to the recording send except the reader counting lines in the array. The title and colour check is correctly paired with its case because it comes from the same tuple. The description, url and field checks are paired only by convention.

Here is a concrete example. Suppose a new call outcome is added as a second case, right after the answered call. The recording send moves to index 5. `embeds[4]` is now the generic "📞 Call event" embed, built from an empty `CallPayload`. It probably has no `url` property, so `embed["url"]!.GetValue<string>()` throws a NullReferenceException instead of failing an assertion about recordings. The word count check would then run against the recording embed's fields and report that "12,345" is missing from a recording card. That failure message sends the reader to the wrong adapter path. The contact check would read `embeds[8]`, which is now the bookmark embed. With the new lines, each of these checks runs against the embed produced by its own send, and the inserted case changes nothing about them. If a case were removed instead, `embeds[8]` would throw ArgumentOutOfRangeException, which again says nothing useful about what broke.

The fix is to make the detail checks part of each case. I add a fourth tuple element, `Action<JsonNode> Details`, and write the existing assertions inside the case they belong to. For example, the answered call case carries the "Inbound call from +1 415" description check and the "1m 05s" field check. The recording case carries the url and "1.5 MB" checks. The loop deconstructs the extra element and calls `details(embed)` right after the title and colour assertion. The `embeds` list is no longer needed, and the positional block after the loop goes away completely.

Cases with no detail assertions today are the failed call, the missed call, the generic call event and the bookmark. They get `_ => { }`. I could have made the element nullable and called it with `?.Invoke`, but an explicit empty action in the tuple makes it obvious at a glance that those cases check only title and colour. That choice is deliberate, not an omission. It also keeps the loop body free of null handling.

I considered a second shape. The case array would stay as it is, and a separate dictionary keyed by expected title would hold the detail checks, looked up in the loop. That keeps the nine case lines untouched, but it moves the checks away from the payloads they describe. The reader would still have to match "Recording ready" in one place with `FileSizeBytes = 1572864` in another. It also needs an extra check that every dictionary entry was actually hit. Otherwise a mistyped title key would skip its checks silently, which is the same class of problem I am trying to remove. Putting the checks in the tuple avoids both issues.

I also considered turning the test into a Theory with member data. That would report each case separately. But the case data is delegates, which xUnit cannot serialise for per-case discovery, so it would fall back to one test anyway. It would also change the shape of a test that otherwise matches its siblings in this class, which all use plain Facts. The Fact with a loop stays.

Every existing assertion is kept with its exact expected value. "Inbound call from +1 415" is still compared with Equal against the description. "1m 05s" is still looked for among the strings of the fields through `Texts`. The recording URL is compared with Equal against `url`, and "1.5 MB" is looked for in the fields. "12,345" is looked for in the transcript fields. "> Caller wants a demo" and "Ada Lovelace" are still substring checks on the description. The explanatory comments move with their assertions into the case bodies, rewrapped to the deeper indentation. The comment in the loop that promises `embeds[i]` lines up with `cases[i]` would become false, so I rewrite it. It now says that the detail checks run against the embed the case just produced.

One behavioural difference is when a detail failure surfaces. Before, all nine posts ran and then the detail block ran. Now a failing detail check stops the loop at that case, and later cases do not post in that run. That matches how the title and colour assertion already behaves inside the loop, so it adds no new kind of early stop. It also means the failing case is the last one posted, which makes the failure easier to read.

There is a naming point about scope in C#. The lambda parameter in each case is called `embed`, and the foreach body also declares a local `embed`. The lambdas sit inside the array initializer and the local sits inside the foreach block. These are sibling scopes, not nested ones, so the compiler allows the reuse. Using the same name keeps the case bodies reading like the old `embeds[i]` checks without the index.

The tuple literals rely on target typing, as the existing ones already do for the `Func` element. The array's element type is spelled out, so each lambda converts to `Action<JsonNode>` and `_ => { }` needs no cast. No new imports are needed: `Action<T>` comes from System, and `JsonNode` is already imported through System.Text.Json.Nodes.

The local `Ctx` helper at the end of the test is untouched. Its comment about copying only Connection and TenantCode stays accurate, because the answered, failed, missed and contact cases still call it in the same way.

After this, the test pins down the same facts as before: each of the nine titles and colours, and the five sets of detail values. Those details are now bound to the payload that produced them. Adding a tenth case, or reordering the existing ones, can no longer redirect a check to a different card. That is the only protection the index comment offered, and it could never enforce it.

@@ -171,44 +171,53 @@
     {
         // Each case pairs a send with the Discord embed title and colour it must produce, and the
         // colour is compared as the integer Discord stores. A call sent with no event type falls
-        // back to the generic call title.
-        var cases = new (Func<IIntegrationAdapter, IntegrationContext, Task<AdapterResult>> Send, string Title, int Color)[]
-        {
-            ((a, c) => a.SyncCallAsync(Ctx(c, BusinessEventType.CallAnswered), new CallPayload { Direction = "inbound", FromNumber = "+1 415", DurationSeconds = 65 }, default), "🟢 Call answered", 0x2EB67D),
-            ((a, c) => a.SyncCallAsync(Ctx(c, BusinessEventType.CallFailed), new CallPayload(), default), "❌ Call failed", 0xE01E5A),
-            ((a, c) => a.SyncCallAsync(Ctx(c, BusinessEventType.CallMissed), new CallPayload(), default), "📩 Call missed", 0xECB22E),
-            ((a, c) => a.SyncCallAsync(c, new CallPayload(), default), "📞 Call event", 0x1D9BD1),
-            ((a, c) => a.SyncRecordingAsync(c, new RecordingPayload { RecordingUrl = "https://rec.example.test/1.mp3", FileSizeBytes = 1572864 }, default), "🎧 Recording ready", 0x1D9BD1),
-            ((a, c) => a.SyncTranscriptAsync(c, new TranscriptPayload { TranscriptText = "Hello there", WordCount = 12345 }, default), "📝 Transcript ready", 0x1D9BD1),
-            ((a, c) => a.SyncAiSummaryAsync(c, new AiSummaryPayload { SummaryText = "Caller wants a demo" }, default), "✨ AI summary ready", 0x1D9BD1),
-            ((a, c) => a.SyncBookmarkAsync(c, new BookmarkPayload { Label = "Pricing" }, default), "🔖 Bookmark triggered", 0xECB22E),
-            ((a, c) => a.SyncContactAsync(Ctx(c, BusinessEventType.ContactUpdated), new ContactPayload { FirstName = "Ada", LastName = "Lovelace" }, default), "👤 Contact updated", 0x1D9BD1),
+        // back to the generic call title. Each case also carries the checks for its own embed, so
+        // those details stay with the send that produced them however the cases are ordered.
+        var cases = new (Func<IIntegrationAdapter, IntegrationContext, Task<AdapterResult>> Send, string Title, int Color, Action<JsonNode> Details)[]
+        {
+            ((a, c) => a.SyncCallAsync(Ctx(c, BusinessEventType.CallAnswered), new CallPayload { Direction = "inbound", FromNumber = "+1 415", DurationSeconds = 65 }, default), "🟢 Call answered", 0x2EB67D, embed =>
+            {
+                // Direction and FromNumber make up the description; 65 seconds is shown as 1m 05s,
+                // minutes then zero-padded seconds.
+                Assert.Equal("Inbound call from +1 415", embed["description"]!.GetValue<string>());
+                Assert.Contains("1m 05s", Texts(embed["fields"]));
+            }),
+            ((a, c) => a.SyncCallAsync(Ctx(c, BusinessEventType.CallFailed), new CallPayload(), default), "❌ Call failed", 0xE01E5A, _ => { }),
+            ((a, c) => a.SyncCallAsync(Ctx(c, BusinessEventType.CallMissed), new CallPayload(), default), "📩 Call missed", 0xECB22E, _ => { }),
+            ((a, c) => a.SyncCallAsync(c, new CallPayload(), default), "📞 Call event", 0x1D9BD1, _ => { }),
+            ((a, c) => a.SyncRecordingAsync(c, new RecordingPayload { RecordingUrl = "https://rec.example.test/1.mp3", FileSizeBytes = 1572864 }, default), "🎧 Recording ready", 0x1D9BD1, embed =>
+            {
+                // The recording URL becomes the embed link; 1572864 bytes is 1.5 × 1048576, so the
+                // size shows as 1.5 MB with one decimal.
+                Assert.Equal("https://rec.example.test/1.mp3", embed["url"]!.GetValue<string>());
+                Assert.Contains("1.5 MB", Texts(embed["fields"]));
+            }),
+            ((a, c) => a.SyncTranscriptAsync(c, new TranscriptPayload { TranscriptText = "Hello there", WordCount = 12345 }, default), "📝 Transcript ready", 0x1D9BD1, embed =>
+            {
+                // Word counts get thousands separators, so 12345 becomes 12,345.
+                Assert.Contains("12,345", Texts(embed["fields"]));
+            }),
+            ((a, c) => a.SyncAiSummaryAsync(c, new AiSummaryPayload { SummaryText = "Caller wants a demo" }, default), "✨ AI summary ready", 0x1D9BD1, embed =>
+            {
+                // The summary text is quoted with a leading "> ".
+                Assert.Contains("> Caller wants a demo", embed["description"]!.GetValue<string>());
+            }),
+            ((a, c) => a.SyncBookmarkAsync(c, new BookmarkPayload { Label = "Pricing" }, default), "🔖 Bookmark triggered", 0xECB22E, _ => { }),
+            ((a, c) => a.SyncContactAsync(Ctx(c, BusinessEventType.ContactUpdated), new ContactPayload { FirstName = "Ada", LastName = "Lovelace" }, default), "👤 Contact updated", 0x1D9BD1, embed =>
+            {
+                // First and last names are joined for the contact description.
+                Assert.Contains("Ada Lovelace", embed["description"]!.GetValue<string>());
+            }),
         };
 
-        var embeds = new List<JsonNode>();
-        foreach (var (send, title, color) in cases)
-        {
-            // Each case gets its own host and handler through PostAsync, so embeds[i] lines up
-            // with cases[i] for the detail checks below.
+        foreach (var (send, title, color, details) in cases)
+        {
+            // Each case gets its own host and handler through PostAsync, and its detail checks run
+            // against the embed that case just produced, whatever its position in the array.
             var embed = (await PostAsync("discord", send))["embeds"]![0]!;
             Assert.Equal((title, color), (embed["title"]!.GetValue<string>(), embed["color"]!.GetValue<int>()));
-            embeds.Add(embed);
+            details(embed);
         }
-
-        // Direction and FromNumber make up the description; 65 seconds is shown as 1m 05s, minutes
-        // then zero-padded seconds.
-        Assert.Equal("Inbound call from +1 415", embeds[0]["description"]!.GetValue<string>());
-        Assert.Contains("1m 05s", Texts(embeds[0]["fields"]));
-        // The recording URL becomes the embed link; 1572864 bytes is 1.5 × 1048576, so the size
-        // shows as 1.5 MB with one decimal.
-        Assert.Equal("https://rec.example.test/1.mp3", embeds[4]["url"]!.GetValue<string>());
-        Assert.Contains("1.5 MB", Texts(embeds[4]["fields"]));
-        // Word counts get thousands separators, so 12345 becomes 12,345.
-        Assert.Contains("12,345", Texts(embeds[5]["fields"]));
-        // The summary text is quoted with a leading "> ".
-        Assert.Contains("> Caller wants a demo", embeds[6]["description"]!.GetValue<string>());
-        // First and last names are joined for the contact description.
-        Assert.Contains("Ada Lovelace", embeds[8]["description"]!.GetValue<string>());
 
         // Copies only Connection and TenantCode, so each case runs with just the event type it
         // names.
